Every can a soda launcher fires writes an error to the log, even when nothing is wrong, while a launcher without its shoot clip is passed over silently. Errors should appear only for real launcher faults and name the launcher, so the log can be trusted.

The LogError call after the forceAdj calculation is unconditional, so it runs for every can. It reads like a leftover from tuning: it prints rotX and forceAdj at error level whether or not they are sensible, and does not say which launcher fired. Meanwhile the setup loop sets the SodaPultShoot speed only when clip is not null and does nothing otherwise, so a misconfigured launcher leaves no trace. The log is loud about healthy shots and quiet about a broken setup.

The numbers show what is worth reporting. The pitch limits as euler x are 308 and 338, which is 30 apart. A rotX of 323 gives a forceAdj of 0.75, perfectly normal, yet today it is logged as an error; with the new condition it logs nothing. A rotX of 10, a gun pointing slightly down, gives about 4.47, far outside the 0.5 to 1 range the limits produce. Today that line looks like all the others; afterwards it is the one that appears, with the launcher name, the expected range and the resulting factor.

I test rotX rather than forceAdj because the limits are angles and a tolerance in degrees is easy to reason about. Some tolerance is needed: a gun turning between two steep aims at different yaws can probably pass a couple of degrees beyond the limit, and flagging that would bring the noise back. Five degrees leaves room, so 305 stays quiet while 300 is reported. Simply deleting the call would lose the useful case, and clamping the force would alter play, which is not wanted here.

For the clip, an else branch beside the existing check is enough, since it runs once per launcher in that loop. I keep the same LogError helper, and the force calculation and the speed setting stay as they are. A check should pin down that 303 and 343 are silent, that values just beyond them are reported, and that a missing clip gives one message per affected launcher.

@@ -563,6 +563,12 @@
                     {
                         SPO.ShootAnim["SodaPultShoot"].speed = 1.5f;
                     }
+                    else
+                    {
+                        // Reported once per launcher here, since nothing is set for a missing clip.
+                        CoreClasses.LgBaseClass.LogError("SodaPult launcher " + SPO.ShootAnim.name
+                            + " has no SodaPultShoot clip, its shoot speed is not set");
+                    }
                     ChooseNewAngles(SPO);
                 }
 
@@ -724,7 +730,17 @@
                 float forceAdj = 1;
                 forceAdj = Mathf.Abs((t1 - rotX) / (float)diff * .5f - 1f);
 
-                CoreClasses.LgBaseClass.LogError("rotX: " + rotX + ", forceAdj: " + forceAdj);
+                // t2 (308) and t1 (338) are the pitch limits as euler x, diff (30) apart. A turning
+                // gun can swing slightly past them between two aims, so only a pitch more than
+                // pitchSlack degrees outside is reported. There forceAdj is well out of its 0.5 to
+                // 1 range and the can is fired too hard or too weakly.
+                const float pitchSlack = 5f;
+                if (rotX < t2 - pitchSlack || rotX > t1 + pitchSlack)
+                {
+                    CoreClasses.LgBaseClass.LogError("SodaPult launcher " + sObj.ShootAnim.name
+                        + " fired outside its pitch limits, rotX: " + rotX
+                        + " (expected " + t2 + " to " + t1 + "), forceAdj: " + forceAdj);
+                }
 
                 // Velocity and spin are zeroed first, so a reused can starts from rest before the
                 // force is added.
